When setting the active device type or looking one up goes wrong, this adapter records nothing about which identifier was involved, and a lookup that comes back as null passes in silence. Label changes are worse: nothing shows whether anyone was subscribed, and if one subscriber throws, the later ones miss the change and nothing says which one was at fault. Please make these situations diagnosable, with the identifier, label or failing subscriber in the message. The output should be off unless someone turns it on. Results, exceptions and notification order must stay as they are.

The adapter is a thin relay. SetActiveDeviceType wraps a Guid in a parameters object and passes it to Execute, GetDeviceType does the same and returns the answer, and RaiseDtmSystemGuiLabelChangedEvent calls the event delegate if it is not null. None of these three members says anything about what it did, so when a DTM shows the wrong type or a stale label there is nothing at this level to look at.

Execute receives _Logger, so signal execution probably does some logging of its own. I would have to check what it writes, but it deals with signals and parameters objects in general. This class is the place where the identifier is still a plain Guid in a named argument, and where a null answer can be recognised as a lookup that found nothing. The event has no such cover at all, because raising it does not go through Execute.

The label event is the weakest spot. A plain call on a multicast delegate runs the handlers in order and stops at the first one that throws. The exception travels up to whoever raised the event, and the remaining handlers never hear about the new label. ConfigurationManager forwards label changes here from a signal callback, so the exception lands in signal handling code, a long way from the component that subscribed. Neither the failing handler's place in the list nor the number of handlers skipped is recorded.

My first thought is to write to _Logger, since it is already in the class. The comment on the field says it is never used directly here and only handed on, though, and the class contains no example of writing to it. I would be guessing at its conventions and changing the role of that field. A System.Diagnostics.TraceSource needs nothing from the rest of the program, and it can be filtered by level and by event id. Constructed with only a name, its switch starts at Off, which meets the wish for silence by default. I name it after the full type name so it is easy to find in configuration, and I make it static because the name does not depend on the instance.

For the two device type members I wrap only the Execute call. On failure I trace an Error with the identifier and the exception, then use a bare throw, so the caller receives the same exception object as today. Swallowing or wrapping it would change what callers can catch, and this work must not do that. After a successful set I trace an Information event. Its text says that the request completed rather than that the type is now active, because VoidSignalResult tells me nothing more than that no exception came back.

Take GetDeviceType with 11111111-2222-3333-4444-555555555555 and a handler that answers null. Under the present lines the caller gets null and no message exists. Under the new lines the caller still gets null, and with the source at Warning or lower there is an event with id 2 reading "No device type was returned for identifier 11111111-2222-3333-4444-555555555555." I choose Warning rather than Error because the handler alone decides what an unknown identifier means, and null may well be a legitimate answer.

For the event I replace the single delegate call with a loop over GetInvocationList. The list has the same order as the multicast call, and it is taken from the local copy, so the existing protection against a concurrent unsubscribe still holds. The loop stops at the first exception and rethrows it, which matches the present behaviour. The only gain is that I know which handler was running, and that is exactly the missing information.

Suppose the label becomes "Pump 7" with three subscribers and the second one throws. Today the first is notified, the exception reaches the raiser, the third is skipped, and nothing explains why. With the loop the same things happen, but an Error event with id 3 says that subscriber 2 of 3 failed, gives the declaring type and name of its method, quotes the label and states that 1 later subscriber was not notified. It would be tempting to carry on with the third handler, but that changes what subscribers and the raiser experience, so I leave it out.

A raise without subscribers is quite possibly normal, for instance early in the lifetime, so I trace it as Verbose and return. A completed raise is Verbose as well, with the number of handlers notified. The two messages together answer the usual first question, whether the label change reached this class at all and whether anyone was listening.

Some edge cases need a thought. A null label prints as empty quotes, and a label containing braces is safe because it is passed as an argument and never as the format string. A handler built from a dynamic method can lack a declaring type, which also prints as empty. The trace calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking. A trace listener that throws could disturb a call, though only after someone has switched the source on and attached such a listener.

The constructor keeps its two parameters and the internal raise method keeps its signature, so ConfigurationManager creates and calls the adapter as before. The comments need small additions: the opening description should mention the trace source, and the remarks on the event should say that handlers run in order and that the first exception ends the round, since that is what someone reading the trace needs to know.

A test should attach a listener to the source and pin down both sides. For behaviour, it should check that a throwing second handler still lets the first run, keeps the third from running and surfaces the same exception instance. For diagnostics, it should check the level, the id and the presence of the Guid or the subscriber position, rather than the complete wording. A further case with the source left at Off should confirm that nothing is written.

@@ -6,6 +6,8 @@
  * result comes back. Nothing is cached, so reading the same property twice sends two signals and
  * may give two different answers. The label-changed event is the one piece of local state, and it
  * is raised only when the internal RaiseDtmSystemGuiLabelChangedEvent method is called.
+ * Device type changes, device type lookups that fail or find nothing, and label notifications are
+ * reported to a trace source named after this class, which is silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
 		private readonly Fdt.Dtm.CommonComponent.Infrastructure.Logging.DtmLogger _Logger;
 
 		/// <summary>
+		/// Trace event id for requests to change the active device type.
+		/// </summary>
+		private const int ActiveDeviceTypeTraceId = 1;
+
+		/// <summary>
+		/// Trace event id for lookups of a single device type.
+		/// </summary>
+		private const int DeviceTypeLookupTraceId = 2;
+
+		/// <summary>
+		/// Trace event id for notifications about a changed system GUI label.
+		/// </summary>
+		private const int LabelChangedTraceId = 3;
+
+		/// <summary>
+		/// Receives the diagnostics of this class itself. Its level is Off until it is configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _Trace = new System.Diagnostics.TraceSource(typeof(DtmRuntimeInformationSignalAdapter).FullName);
+
+		/// <summary>
 		/// Only its IncomingSignalConnector is read, and it is read again on each call rather than
 		/// kept in a field of its own.
 		/// </summary>
@@ -61,7 +83,8 @@
 
 		/// <summary>
 		/// Nothing in this class subscribes to a signal for label changes; subscribers are notified
-		/// only through RaiseDtmSystemGuiLabelChangedEvent.
+		/// only through RaiseDtmSystemGuiLabelChangedEvent. They are called in subscription order,
+		/// and the first one that throws ends the round; the trace source then names it.
 		/// </summary>
 		public event Fdt.Dtm.CommonComponent.Contract.DtmSystemGuiLabelChangedEventHandler DtmSystemGuiLabelChanged;
 
@@ -97,7 +120,16 @@
 		public void SetActiveDeviceType(System.Guid deviceTypeId)
 		{
 			Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.SetActiveDeviceTypeParameters parameters = new Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.SetActiveDeviceTypeParameters(deviceTypeId);
-			Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions.SignalExecutionExtension.Execute<Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.SetActiveDeviceTypeParameters, Fdt.Dtm.CommonComponent.Core.Signals.VoidSignalResult>(Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.SetActiveDeviceType, parameters, _Logger, _InteractionController.IncomingSignalConnector, true);
+			try
+			{
+				Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions.SignalExecutionExtension.Execute<Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.SetActiveDeviceTypeParameters, Fdt.Dtm.CommonComponent.Core.Signals.VoidSignalResult>(Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.SetActiveDeviceType, parameters, _Logger, _InteractionController.IncomingSignalConnector, true);
+			}
+			catch (System.Exception exception)
+			{
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, ActiveDeviceTypeTraceId, "Request to set the active device type to {0} failed: {1}", deviceTypeId, exception);
+				throw;
+			}
+			_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, ActiveDeviceTypeTraceId, "Request to set the active device type to {0} completed.", deviceTypeId);
 		}
 
 		/// <summary>
@@ -116,7 +148,22 @@
 		public Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration GetDeviceType(System.Guid identifier)
 		{
 			Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.GetDeviceTypeParameters parameters = new Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.GetDeviceTypeParameters(identifier);
-			return Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions.SignalExecutionExtension.Execute<Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.GetDeviceTypeParameters, Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration>(Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.GetDeviceType, parameters, _Logger, _InteractionController.IncomingSignalConnector, true);
+			Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration typeConfiguration;
+			try
+			{
+				typeConfiguration = Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions.SignalExecutionExtension.Execute<Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.GetDeviceTypeParameters, Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration>(Fdt.Dtm.CommonComponent.Core.Signals.CustomCodeSignal.CommonComponent.IDtmLifetimeInformation.GetDeviceType, parameters, _Logger, _InteractionController.IncomingSignalConnector, true);
+			}
+			catch (System.Exception exception)
+			{
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, DeviceTypeLookupTraceId, "Lookup of device type {0} failed: {1}", identifier, exception);
+				throw;
+			}
+			// Null may be a valid answer, so it is reported but still handed to the caller.
+			if (typeConfiguration == null)
+			{
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, DeviceTypeLookupTraceId, "No device type was returned for identifier {0}.", identifier);
+			}
+			return typeConfiguration;
 		}
 
 		/// <summary>
@@ -128,10 +175,27 @@
 			// The delegate is copied to a local first, so a subscriber that unsubscribes between
 			// the null check and the call cannot cause a NullReferenceException.
 			Fdt.Dtm.CommonComponent.Contract.DtmSystemGuiLabelChangedEventHandler dtmSystemGuiLabelChanged = this.DtmSystemGuiLabelChanged;
-			if (dtmSystemGuiLabelChanged != null)
-			{
-				dtmSystemGuiLabelChanged(dtmSystemGuiLabel);
-			}
+			if (dtmSystemGuiLabelChanged == null)
+			{
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LabelChangedTraceId, "System GUI label changed to '{0}', but there are no subscribers.", dtmSystemGuiLabel);
+				return;
+			}
+			// The handlers are called one by one, in the order a plain delegate call would use, so
+			// that a failing handler can be named. Its exception still ends the round.
+			System.Delegate[] handlers = dtmSystemGuiLabelChanged.GetInvocationList();
+			for (int index = 0; index < handlers.Length; index++)
+			{
+				try
+				{
+					((Fdt.Dtm.CommonComponent.Contract.DtmSystemGuiLabelChangedEventHandler)handlers[index])(dtmSystemGuiLabel);
+				}
+				catch (System.Exception exception)
+				{
+					_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, LabelChangedTraceId, "Subscriber {0} of {1} ({2}.{3}) failed on system GUI label '{4}'; later subscribers not notified: {5}. {6}", index + 1, handlers.Length, handlers[index].Method.DeclaringType, handlers[index].Method.Name, dtmSystemGuiLabel, handlers.Length - index - 1, exception);
+					throw;
+				}
+			}
+			_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LabelChangedTraceId, "System GUI label changed to '{0}'; subscribers notified: {1}.", dtmSystemGuiLabel, handlers.Length);
 		}
 	}
 }
